The mat layout generator sometimes leaves cells with no mat at all. Near the bottom rows it can hit a stretch of one or two free cells that fit neither a horizontal nor a vertical mat. It skips them, so those cells keep ID 0 and the board ends up with fewer than twelve mats. The fill then treats the stray cells as one odd-sized pseudo-mat, and making the puzzle playable can crash on a mat number that does not exist.

Every layout should cover all 36 cells with twelve straight mats of three. A layout that cannot be filled should be replaced rather than reported as a failure. Calling NewBoard again on the same puzzle should produce a fresh layout.

Today CreateTileIDs walks the rows greedily. For each position it flips a coin for horizontal or vertical and calls placeHorizontal or placeVertical. It then moves j forward by whatever those report. When a horizontal try fails it falls back to vertical and always advances j by one, whether or not the vertical mat went in. When a vertical try fails it leaves j unchanged and rolls again. There is no step back. Once an earlier choice has boxed a cell in, the loop simply walks past it.

Here is a concrete case. Suppose that by row 4 the cells (4,0) and (4,3) are already covered by vertical mats from row 2, and (4,1) and (4,2) are free. A horizontal mat at (4,1) runs into (4,3) and is refused. A vertical one would need rows 4, 5 and 6, and row 6 does not exist. The vertical branch leaves j where it is, the coin eventually lands on the horizontal branch, and j++ moves on. The same happens at (4,2). Both cells keep TileIDs 0, and the layout ends with tileID at most 12, so at most eleven real mats.

The horizontal branch has a second oddity. After a successful placeHorizontal it calls placeHorizontal again with the same arguments. Because the first mat now occupies those cells, the second call lays a further mat at the next free cell. A successful vertical placement is likewise followed by a horizontal attempt. This double stepping makes the outcome hard to reason about, and it is one of the ways a boxed-in cell arises.

An uncovered cell does real damage downstream. cell2TiD returns 0 for it, so SafeInTile asks TiD2Cells(0) for its mat. That returns every uncovered cell on the board as one pseudo-mat, possibly two cells, possibly four scattered ones. The fill then enforces "no repeats" across that arbitrary group. In MakePuzzlePlayable the loop takes the twelve shuffled IDs from ShuffleNumbers(GRIDSIZE * 2) and indexes tmp[j] for j up to TILESIZE - 1. If ID 12 was never placed, TiD2Cells(12) is empty and tmp[0] throws ArgumentOutOfRangeException.

I want a layout step that always yields a complete cover, so I am replacing the greedy walk with a small backtracking search in the same shape as GenerateBoard. It finds the first uncovered cell in row-major order. That cell's upper and left neighbours are either covered or off the grid, so whatever mat contains it must start at it and run right or down. I try both orientations in a random order and recurse. If neither leads to a full cover, I undo the mat and return false so the caller can try its other orientation.

The search is complete: it enumerates every possible cover of the remaining cells. On an empty 6×6 grid a cover always exists, since twelve horizontal mats will do. So the search always ends with every cell carrying an ID from 1 to 12. The dead end above now just triggers a backtrack. PlaceTiles at (4,1) sees both placements return 0, returns false, and the mat that boxed the cell in is removed and tried the other way.

I reuse placeHorizontal and placeVertical unchanged. When the target cell is the first free one, placeHorizontal's scan stops immediately at that cell. It then returns TILESIZE or 0, exactly like placeVertical. Both already write TileIDs, append to tidList and set tileOrientation[tileID - 1] before bumping tileID. So undoing only needs the reverse. A new RemoveLastTile takes the last set in tidList, zeroes those cells, removes the entry, decrements tileID and clears that orientation slot. tidList stays aligned with the IDs, and the orientation array never holds a stale letter past the current mat count.

I considered patching the greedy loop instead, for example by scanning ahead for stranded cells. But whether a gap can be filled depends on choices made several rows earlier. Only undoing those choices fixes it reliably, and the file already solves the value fill by backtracking, so the same pattern reads naturally here. A separate FindUntiledCell mirrors FindUnassignedCell but tests TileIDs instead of board. This keeps the two searches independent.

CreateTileIDs also gains explicit clearing of TileIDs and tileOrientation. Right now nothing resets TileIDs between calls. A second NewBoard on the same instance finds every cell that had a mat still taken, places nothing, and leaves tidList empty while the old layout silently stays. After clearing, each call gets a genuinely new layout. I am also dropping the reseed from DateTime.Now.Millisecond. NewBoard is about to call CreateTileIDs several times in quick succession. Reseeding with the same millisecond would replay the same layout on each retry. The constructor already seeds rand once, and that is enough. I update the constructor comment to say so.

The retry itself lives in NewBoard. The comment on BuildFirstTile already worries that the fill can have no solution. A full cover does not guarantee one either, because the row, column and adjacency rules could conflict with a particular mat arrangement. So NewBoard now loops up to a new MAXLAYOUTS constant, 20. Each pass clears board, draws a layout, seeds mat 1 and runs GenerateBoard, returning true on the first success. Only if every attempt fails does it return false, as before. On that failure path the board holds mat 1's seeded values and zeros elsewhere, which matches what a failed fill leaves today. keepMatrix is still set to all true once before the loop, as before.

Two comments become false and need mending. cell2TiD says it returns 0 when the cell has no mat yet. That now only happens during the layout search, so I say so. In MakePuzzlePlayable I note why tmp[j] is safe: every ID from 1 to 12 now names a mat of exactly TILESIZE cells. The remark in the constructor that tileID never passes 12 does not hold, since after the twelfth mat tileID is 13; only the index tileID - 1 stays below 12.

For a second example, take the case where horizontalFirst comes up true at every step. The search lays mats 1 and 2 across row 0, 3 and 4 across row 1, and so on, all 'h', with no backtracking. The old code in the same situation would also reach a full cover, but through doubled placeHorizontal calls. Mixed choices are where the difference shows.

A test should assert, over many NewBoard runs, that every cell of TileIdentities lies in 1..12 and each ID covers exactly three cells in a straight line matching TileOrientation[id - 1]. It should check that NewBoard returns true, that MakePuzzlePlayable never throws, and that a second NewBoard on the same instance again yields a complete, consistent layout.

@@ -12,6 +12,8 @@
     {
         const int GRIDSIZE = 6; // Grid size (6 x 6)
         const int TILESIZE = 3; // number of cells in each tile
+        // number of fresh mat layouts NewBoard draws before it reports that no board was made
+        const int MAXLAYOUTS = 20;
         int[,] board;
         int[,] TileIDs;     // map of tile ID vs position on the board
         bool[,] keepMatrix; // maps which puzzle values are preset
@@ -22,6 +24,7 @@
 
         public Tatami()
         {
+            // Seeded once per instance; every layout and shuffle draws from this sequence.
             rand = new Random(DateTime.Now.Millisecond);
             TileIDs = new int[GRIDSIZE, GRIDSIZE];
             tidList = new List<HashSet<(int, int)>>();
@@ -56,13 +59,20 @@
                 for (int c = 0; c < GRIDSIZE; c++) keepMatrix[r, c] = true;
             }
             // The layout must exist before any value is placed, because the mat check reads
-            // TileIDs.
-            CreateTileIDs();
-            BuildFirstTile();
-
-            // Seeding mat 1 with shuffled values is the only random input to the fill.
-            // GenerateBoard tries 1, 2 and 3 in a fixed order.
-            return GenerateBoard();
+            // TileIDs. A layout may admit no valid fill, so a failed fill draws a fresh layout,
+            // up to MAXLAYOUTS times, before giving up.
+            for (int attempt = 0; attempt < MAXLAYOUTS; attempt++)
+            {
+                // clear the values left by the previous attempt
+                Array.Clear(board, 0, board.Length);
+                CreateTileIDs();
+                BuildFirstTile();
+
+                // Seeding mat 1 with shuffled values is the only random input to the fill.
+                // GenerateBoard tries 1, 2 and 3 in a fixed order.
+                if (GenerateBoard()) return true;
+            }
+            return false;
         }
 
         // build at least one tile with only values 1, 2, 3.
@@ -147,47 +157,57 @@
 
 
         // assign an AreaID to each cell of the board
+        // Every cell ends up in exactly one straight mat of TILESIZE cells, so the 6x6 grid
+        // always gets twelve mats with IDs 1..12.
         private void CreateTileIDs()
         {
-            // Reseeds from the clock millisecond, so there are only 1000 possible seeds.
-            rand = new Random(DateTime.Now.Millisecond);
+            // Start from an empty map so a new layout never inherits mats from the previous one.
+            Array.Clear(TileIDs, 0, TileIDs.Length);
+            Array.Clear(tileOrientation, 0, tileOrientation.Length);
             tileID = 1;
             tidList.Clear();
-            for (int i = 0; i < GRIDSIZE; i++)
-            {
-                int j = 0;
-                while (j < GRIDSIZE)
-                {
-                    // 0 or 1 with even odds picks which orientation is tried first.
-                    int tmp = rand.Next(100) % 2; // parto con orizzontale o verticale?
-                    if (tmp == 0)   // orizzontale
-                    {
-                        int result = placeHorizontal(i, j);
-                        if (result == 0)        // orizzontale non riuscito
-                        {
-                            placeVertical(i, j);    // gestisce anche il caso che entrambi non siano fattibili
-                            // After a failed horizontal try j advances by one. Otherwise it
-                            // advances by the columns placeHorizontal reports.
-                            j++;                    // in quel caso passo alla posizione successiva
-                        }
-                        else
-                        {
-                            result = placeHorizontal(i, j);
-                            j += result;    // avanzo il numero di caratteri generati
-                        }
-                    }
-                    else            // parto con la verticale
-                    {
-                        int result = placeVertical(i, j);
-                        // A failed vertical try leaves j unchanged, so the next pass rolls again.
-                        if (result != 0)        // verticale riuscita
-                        {
-                            result = placeHorizontal(i, j);
-                            j += result;
-                        }
-                    }
-                }
-            }
+            // rand is not reseeded here: NewBoard may call this several times within the same
+            // millisecond, and each call must be free to draw a different layout.
+            PlaceTiles();
+        }
+
+        // uses backtracking to cover the board with straight mats.
+        // The first uncovered cell in row-major order has its upper and left neighbours covered
+        // (or off the grid), so its mat must start there and run right or down. Trying both, in a
+        // random order, finds a full cover whenever one exists; on the empty 6x6 grid it always does.
+        private bool PlaceTiles()
+        {
+            if (!FindUntiledCell(out int row, out int col))
+                return true; // every cell belongs to a mat
+
+            // 0 or 1 with even odds picks which orientation is tried first.
+            bool horizontalFirst = rand.Next(100) % 2 == 0;
+            for (int attempt = 0; attempt < 2; attempt++)
+            {
+                bool horizontal = (attempt == 0) == horizontalFirst;
+                // (row, col) is free, so placeHorizontal tries the mat right there and,
+                // like placeVertical, returns TILESIZE or 0.
+                int placed = horizontal ? placeHorizontal(row, col) : placeVertical(row, col);
+                if (placed == 0) continue;
+
+                if (PlaceTiles()) return true;
+
+                RemoveLastTile(); // Backtrack
+            }
+            return false; // Trigger backtracking
+        }
+
+        // select the first cell not yet covered by a mat
+        private bool FindUntiledCell(out int row, out int col)
+        {
+            for (row = 0; row < GRIDSIZE; row++)
+                for (col = 0; col < GRIDSIZE; col++)
+                    if (TileIDs[row, col] == 0)
+                        return true;
+
+            // (-1, -1) when every cell has a mat. Callers read them only after a true result.
+            row = col = -1;
+            return false;
         }
 
         // sottoprogramma creaBoard: collocazione di un tile orizzontale sulla riga target
@@ -254,10 +274,22 @@
             return TILESIZE;
         }
 
+        // undo the most recent placeHorizontal/placeVertical during the layout search
+        private void RemoveLastTile()
+        {
+            var last = tidList[tidList.Count - 1];
+            foreach (var p in last)
+                TileIDs[p.Item1, p.Item2] = 0;
+            tidList.RemoveAt(tidList.Count - 1);
+            tileID--;
+            tileOrientation[tileID - 1] = '\0';
+        }
+
         // given a cell address (row, col) returns the number that identifies the Tile it belongs to
         public int cell2TiD(int row, int col)
         {
-            // 0 when the cell has no mat yet.
+            // 0 only while the layout is being built; once CreateTileIDs returns every cell
+            // has a mat.
             return TileIDs[row, col];
         }
 
@@ -382,6 +414,8 @@
             for (int k = 0; k < GRIDSIZE * 2; k++)
             {
                 var tmp = TiD2Cells(al[k]).ToList();
+                // The layout covers every cell, so each ID in al names a mat of exactly
+                // TILESIZE cells and tmp[j] always exists.
                 ck = ShuffleNumbers(3);
                 for (int j = 0; j < TILESIZE; j++)
                     alp[j * GRIDSIZE * 2 + k] = tmp[j];
